The score popup declares MinComboColor and MaxComboColor and fills them in on startup, but never uses them. Every pickup shows in whatever colour the Text component already has. Quick chains of fish and squid look the same as a single pickup. When the half-second rise ends, the label simply blinks out.

The popup should show a pickup streak. Pickups that follow each other closely should shift the label from the min combo colour towards the max combo colour. The streak should reset after a pause, and the label should fade out near the end of its rise. The score text itself must stay as it is today.

Today `Start` subscribes the two handlers to the static `OnPickedUp` events and hides the object. It then assigns `MinComboColor` and `MaxComboColor` from `IxveLio.ColorFromHex` using 5561590 and 16711680. After that, nothing reads either field. `DisplayScore` sets `_text.text` to the base value times `ScoreMultiplier`, stops any running `ScoreAnimation`, reactivates the object and restarts the coroutine. The coroutine moves the label upward until `timer` reaches `0.5f` and then calls `SetActive(false)`. The colour never changes, so the two public colour fields are dead configuration. Their names show that a combo display was intended and never connected.

The fix belongs here and not in `GameManager`. The popup already sees every pickup: each `OnPickedUp` comes through `DisplayFishScore` or `DisplaySquidScore` into `DisplayScore`. A streak can therefore be counted from the time since the last pickup. That needs two private fields, `_comboCount` and `_lastPickupTime`, and no new dependency on another class.

I could take the streak from `ScoreMultiplier`, but the file gives no upper bound for it, so there is nothing to map onto a 0..1 range. A local count with two tunables keeps the mapping explicit. `MaxComboSteps` is the number of chained pickups needed to reach the full max colour. `ComboWindow` is how long a streak may pause before it resets. I default the window to 1 second rather than the 0.5-second rise, so a pickup just after the label vanishes still extends the streak.

The count starts with `_lastPickupTime` at negative infinity. `Time.time - _lastPickupTime` is then infinite, which is greater than `ComboWindow`, so the first pickup resets the count to 0 and increments it to 1. The colour comes from `Color.Lerp(MinComboColor, MaxComboColor, t)` with `t = Clamp01((count - 1) / (MaxComboSteps - 1))`. A single pickup is exactly the min colour, and the max is reached at `MaxComboSteps`. If someone sets `MaxComboSteps` to 1 or less, that division would be zero or negative. In that case the helper returns the max colour directly.

The fade belongs in the coroutine, since it already steps every frame. I replace the literal `0.5f` with a `RiseDuration` constant so that the loop bound and the fade share one number. The coroutine takes the combo colour once at its start. Each frame it writes that colour with alpha scaled by `Clamp01(2 * (1 - timer / RiseDuration))`. That keeps the label fully opaque for the first quarter second and fades it linearly to zero over the second quarter. The first iteration runs synchronously inside `StartCoroutine`, before the first `yield return null`, so the new colour is applied in the same frame as the new text. No stale colour from the previous pickup shows for a frame. The base alpha comes from the combo colour, which presumably has alpha 1 from `ColorFromHex`. If it were lower, the fade scales it rather than overriding it.

Two examples with the defaults, a window of 1 second and 5 steps. First, one fish with nothing picked up in the last second. Today the label shows the base value times the multiplier in the component's own colour. With the new lines it shows the same text in exactly `MinComboColor`, the colour built from 5561590, and fades out over the last quarter second. Second, three fish 0.3 seconds apart. Today all three look identical, and each restart replaces the previous rise. With the new lines the counts are 1, 2 and 3, so `t` is 0, 0.25 and 0.5. The third label sits halfway between the min colour and the red built from 16711680. A fifth quick pickup reaches full red, and any later ones stay clamped there.

The `StopCoroutine`/`StartCoroutine` restart keeps working as before. The combo update happens in `DisplayScore` before the restart, so the new animation picks up the new colour. Deactivating the object stops the coroutine but does not touch `_comboCount` or `_lastPickupTime`. The window therefore runs on game time whether or not the label is visible, which is the behaviour I want. `_text` is guaranteed non-null by the time the coroutine runs, because `DisplayScore` fills it in before starting it. `Start` still overwrites the inspector colours. I leave that alone because changing it is outside this task.

Callers see nothing different in the text. The UI setup creates the popup with a `Text` and this component, and the existing test reads the text after a pickup and expects "10". The text expression is unchanged, so that still holds. The header comment currently says only that the coroutine lifts the label and deactivates it. It needs to mention the streak colour and the fade so that it stays accurate.

A test should pin down several things. A single pickup renders in `MinComboColor`. Several pickups within `ComboWindow` move the colour to the interpolated value, for instance halfway after three with five steps. A pickup after a gap longer than the window returns to the min colour. Alpha is 1 before the midpoint of the rise and reaches 0 by the time the object deactivates. The text check for "10" should remain as it is.

@@ -2,7 +2,10 @@
  * A floating score label shown over the player whenever a Fish or Squid raises its static
  * OnPickedUp event. Each handler passes a base value from ScoreValues to DisplayScore, which shows
  * it times the GameManager multiplier, activates the object and restarts ScoreAnimation. The
- * coroutine lifts the label for half a second and then deactivates it.
+ * coroutine lifts the label for half a second, fading it out over the second half, and then
+ * deactivates it. Pickups that follow each other within ComboWindow seconds form a streak that
+ * tints the label from MinComboColor towards MaxComboColor, reaching the latter after
+ * MaxComboSteps chained pickups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 
     public Color MinComboColor;
     public Color MaxComboColor;
+    public int MaxComboSteps = 5;
+    public float ComboWindow = 1.0f;
+
+    private const float RiseDuration = 0.5f;
+    private int _comboCount;
+    private float _lastPickupTime = float.NegativeInfinity;
 
 	private void Start () 
     {
@@ -41,6 +50,27 @@
         DisplayScore(ScoreValues.Fish);
     }
 
+    private void UpdateCombo()
+    {
+        // A pause longer than ComboWindow ends the streak; the first pickup always starts at 1.
+        if (Time.time - _lastPickupTime > ComboWindow)
+        {
+            _comboCount = 0;
+        }
+        _comboCount++;
+        _lastPickupTime = Time.time;
+    }
+
+    private Color CurrentComboColor()
+    {
+        if (MaxComboSteps <= 1)
+        {
+            return MaxComboColor;
+        }
+        float t = Mathf.Clamp01((_comboCount - 1) / (float)(MaxComboSteps - 1));
+        return Color.Lerp(MinComboColor, MaxComboColor, t);
+    }
+
     private void DisplayScore (int score)
     {
         if (_rectTrans == null)
@@ -53,6 +83,8 @@
         }
 
         _text.text = "" + (score * Manager<GameManager>.Instance.ScoreMultiplier);
+        // Count the pickup before restarting, so the new animation uses the updated streak colour.
+        UpdateCombo();
         // Stopping by name before restarting means a second pickup restarts the rise from the
         // player's current position, instead of running two animations at once.
         StopCoroutine("ScoreAnimation");
@@ -62,8 +94,9 @@
 
     public IEnumerator ScoreAnimation(Vector3 pos)
     {
+        Color baseColor = CurrentComboColor();
         float timer = 0.0f;
-        while (timer < 0.5f)
+        while (timer < RiseDuration)
         {
             timer += Time.deltaTime;
             // The label rises at forward speed times multiplier plus 2 units per second, e.g. 5 ×
@@ -72,6 +105,10 @@
                 (Manager<GameManager>.Instance.pm.ForwardSpeed * Manager<GameManager>.Instance.pm.SpeedMultiplier + 2.0f) 
                 * Time.deltaTime;
             GetComponent<RectTransform>().position = pos;
+            // Fully opaque for the first half of the rise, then fading linearly to transparent.
+            Color faded = baseColor;
+            faded.a = baseColor.a * Mathf.Clamp01(2.0f * (1.0f - timer / RiseDuration));
+            _text.color = faded;
             yield return null;
         }
         gameObject.SetActive(false);
